The language and auto-check tests each cover only half of what settings.dat stores. The auto-check test reads just the fourth line and never checks that the flag survives a restart. The language test restarts the form but never checks the auto-check item afterwards. Nothing checks that switching language keeps a False flag, or that toggling the flag keeps the chosen language. Picking the language that is already active is also untested. The wanted coverage shows that both values are stored together, stay independent of each other, and are restored together on the next start.

settings.dat is shared state. The first test's comment says it holds four lines, each header followed by its value. The language is stored as a .po file name and the auto-check flag as True or False. Both writers rewrite the same file. The language menu click and the auto-check click each write it, so each has to carry the other's current value along. The tests today never check that hand-off. `CzechIsAppliedWrittenToSettingsAndLoadedAgainAtTheNextStart` always leaves the flag at its default True. `AutoCheckItemTogglesAndWritesFalseThenTrue` looks only at index 3. A writer that rewrote the language line wrongly, or reset the flag to True whenever the language changed, would pass every current assertion.

The restart path has the same gap. After the second `NovyForm1(true)`, the first test checks only that the Czech text of `saveTranslationToolStripMenuItem` came back. It never looks at `autoCheckNewVersionToolStripMenuItem`. So reading the `[checkNewVersion]` section at start-up is not tested at all. A loader that ignored that section and always checked the item would go unnoticed, because the only restart test runs with the flag at True.

I want three things. First, the existing restart in the Czech test should also assert that the auto-check item comes back checked, since True is what was written. Second, the auto-check test should confirm that its write keeps the file shape: four lines, with `[lang]` at index 0 and `[checkNewVersion]` at index 2. The values are already asserted at index 3, so this adds to the checks rather than replacing any. Third, two new cases cover the interactions. One turns the flag off, switches to Czech, restarts, and then turns the flag back on. The other selects Czech twice in a row.

The flag is toggled in several places now, so I add a small private helper next to `Jazyk` and `VyberJazyk` that performs the same `Klik` call the auto-check test already uses, with the same handler and field names. The existing test then calls the helper in place of its two spelled-out `Klik` lines. Behaviour is unchanged and the new case reads more clearly. I keep `Klik` itself as the mechanism rather than calling `Volej` directly, because `Klik` is how menu items without a specific sender are already exercised in this class.

For the off-then-Czech-then-restart case, I chain the steps in one test rather than splitting them. Each step sets up the state the next one checks. Take the flag at False and then a choice of Czech. Today nothing checks the resulting file. With the new case, it must read exactly `[lang]`, `czech.po`, `[checkNewVersion]`, `False`. After the restart, the form must show "Soubor" on `fileToolStripMenuItem` and have the auto-check item unchecked. That pins down that both values are read back, not just the language. Toggling in the restarted form must then give `[lang]`, `czech.po`, `[checkNewVersion]`, `True`. That is the reverse direction: the auto-check writer keeps the loaded language instead of falling back to English. The restart runs inside `ZachytDialog` and is asserted null, as in the first test. So I also state that a disabled check opens no dialog at start-up, which should hold, since an enabled one already opens none.

The active-language case picks "Czech" twice. Both calls must return null, meaning no modal dialog such as an error about a missing or already-loaded .po file. The texts must stay translated: "Obrátit" on `btReverse` and the "GlobeTrans - testovací verze" title prefix. The file must still read `czech.po` with `True`. I reuse only strings the first test already relies on, so the new cases make no claims about translations that are not pinned elsewhere.

On edge cases: `Jazyk` uses `Single`, so the menu item lookup still fails loudly if the menu changes. Each test starts from `NovyForm1(true)`, which per the existing comment resets the static lists. The chained restart therefore behaves the same as it does in the first test. I assert the whole file with `Assert.Equal` over the array wherever the full contents are known. That catches a fifth line or a reordered header as well as a wrong value.

Nothing outside the test class changes. The helper is private, the existing test names stay, and no check is weakened. The auto-check test gains its shape assertions, and the language test gains its flag assertion after the restart.

@@ -15,6 +15,10 @@
 
         private string VyberJazyk(Form1 form, string nazev) {
             return ZachytDialog(() => Volej(form, "languageToolStripMenuItem_Click", Jazyk(form, nazev), EventArgs.Empty));
+        }
+
+        private void PrepniKontrolu(Form1 form) {
+            Klik(form, "autoCheckNewVersionToolStripMenuItem_Click", "autoCheckNewVersionToolStripMenuItem");
         }
 
         [Fact]
@@ -37,6 +41,8 @@
             // restart would.
             Assert.Null(ZachytDialog(() => znovu = NovyForm1(true)));
             Assert.Equal("Uložit překlad", Pole<ToolStripMenuItem>(znovu, "saveTranslationToolStripMenuItem").Text);
+            // The restart also restores the auto-check flag stored next to the language.
+            Assert.True(Pole<ToolStripMenuItem>(znovu, "autoCheckNewVersionToolStripMenuItem").Checked);
 
             Assert.Null(VyberJazyk(znovu, "English"));
             Assert.Equal("Save translation", Pole<ToolStripMenuItem>(znovu, "saveTranslationToolStripMenuItem").Text);
@@ -65,13 +71,46 @@
         public void AutoCheckItemTogglesAndWritesFalseThenTrue() {
             Form1 form = NovyForm1(true);
             ToolStripMenuItem polozka = Pole<ToolStripMenuItem>(form, "autoCheckNewVersionToolStripMenuItem");
-            Klik(form, "autoCheckNewVersionToolStripMenuItem_Click", "autoCheckNewVersionToolStripMenuItem");
+            PrepniKontrolu(form);
             // The item starts checked, so the first click turns it off and writes False.
             Assert.False(polozka.Checked);
             Assert.Equal("False", File.ReadAllLines(SettingsPath)[3]);
-            Klik(form, "autoCheckNewVersionToolStripMenuItem_Click", "autoCheckNewVersionToolStripMenuItem");
+            // The write keeps the four-line layout with both headers in place.
+            Assert.Equal(4, File.ReadAllLines(SettingsPath).Length);
+            Assert.Equal("[lang]", File.ReadAllLines(SettingsPath)[0]);
+            Assert.Equal("[checkNewVersion]", File.ReadAllLines(SettingsPath)[2]);
+            PrepniKontrolu(form);
             Assert.True(polozka.Checked);
             Assert.Equal("True", File.ReadAllLines(SettingsPath)[3]);
         }
+
+        [Fact]
+        public void AutoCheckOffSurvivesLanguageSwitchAndRestart() {
+            Form1 form = NovyForm1(true);
+            PrepniKontrolu(form);
+            Assert.Null(VyberJazyk(form, "Czech"));
+            // Switching the language rewrites settings.dat but keeps the stored flag.
+            Assert.Equal(new[] { "[lang]", "czech.po", "[checkNewVersion]", "False" }, File.ReadAllLines(SettingsPath));
+
+            Form1 znovu = null;
+            Assert.Null(ZachytDialog(() => znovu = NovyForm1(true)));
+            Assert.Equal("Soubor", Pole<ToolStripMenuItem>(znovu, "fileToolStripMenuItem").Text);
+            Assert.False(Pole<ToolStripMenuItem>(znovu, "autoCheckNewVersionToolStripMenuItem").Checked);
+
+            // Turning the check back on in the restarted form keeps the loaded language.
+            PrepniKontrolu(znovu);
+            Assert.True(Pole<ToolStripMenuItem>(znovu, "autoCheckNewVersionToolStripMenuItem").Checked);
+            Assert.Equal(new[] { "[lang]", "czech.po", "[checkNewVersion]", "True" }, File.ReadAllLines(SettingsPath));
+        }
+
+        [Fact]
+        public void ChoosingTheActiveLanguageAgainKeepsTextsAndSettings() {
+            Form1 form = NovyForm1(true);
+            Assert.Null(VyberJazyk(form, "Czech"));
+            Assert.Null(VyberJazyk(form, "Czech"));
+            Assert.Equal("Obrátit", Pole<Button>(form, "btReverse").Text);
+            Assert.StartsWith("GlobeTrans - testovací verze", form.Text);
+            Assert.Equal(new[] { "[lang]", "czech.po", "[checkNewVersion]", "True" }, File.ReadAllLines(SettingsPath));
+        }
     }
 }
